A bookmark behavior only works fully if it is registered early enough. One registered after the service has initialized never gets InitializeSystem, and one registered after the bookmark tree has been verified does not get InitializeRoot for that tree, so its special folders can be missing. RegisterBehavior still returns true, so the add-in has no sign of it. A behavior should end up equally initialized whenever it is registered, including from inside another behavior's initialization. No instance should get InitializeSystem twice in one service lifetime. Behaviors registered before startup, refusal of duplicates and lookup by type must work as today.

Registration and initialization are two unconnected things at the moment. RegisterBehavior puts the behavior into a dictionary keyed by its Type and returns true. The two initialization calls live elsewhere: Initialize loops over behaviors.Values and calls InitializeSystem, and VerifyBookmarkRoot loops over the same collection and calls InitializeRoot. Each loop reaches only what is in the dictionary at that moment, and nothing goes back for a behavior that arrives later.

The comment in Initialize states the gap outright: behaviors registered before the call get InitializeSystem, later ones do not. That is a trap for an add-in, because the return value of RegisterBehavior is the same true either way. The program's startup calls Initialize first and InitializeAfterConfigLoad separately, so there is a real window between them in which a plugin can register and be left half set up.

Two behaviors show what this looks like. Say A is registered before Initialize and B between Initialize and the first verification of a tree. Today A gets InitializeSystem once and InitializeRoot once, while B gets InitializeSystem zero times and InitializeRoot once. A third one, C, registered after that verification, gets neither call until some later verification reaches it, and even then only InitializeRoot. What I want is one of each for all three.

The missing calls matter because that is where a behavior does its setup. HistoryFolderBehavior and SelectionCacheFolderBehavior both read BookmarksFile from the service, probably to attach their own data to it during InitializeSystem. InitializeRoot, according to the summary on VerifyBookmarkRoot, makes sure the special folders exist. A behavior that misses either call is still found by GetBehavior and still gets consulted, but the things it relies on may be absent.

There is a second weakness in the same loops. Both enumerate behaviors.Values directly while calling into add-in code. If InitializeSystem of one behavior registers a companion behavior, the dictionary grows during the enumeration and the next step of the foreach throws InvalidOperationException. Once registration itself can trigger initialization, such nesting becomes a more natural thing to do, so it has to be safe.

The smallest fix would be two extra calls in RegisterBehavior, guarded by whether the file and the root exist. I decide against it because it scatters the knowledge of what has already been done over three methods, and the nested case would easily initialize a behavior twice: once from its own registration and once from the loop that is still running. I prefer one small private class, BehaviorRegistry, that owns the dictionary, the stage the service has reached and the record of who has been brought up to it. Private helper classes in their own region are already how this service is organised.

The core of it is Prepare. It calls InitializeSystem if the system stage has started and this instance is not yet recorded, then InitializeRoot if there is a current root and this instance is not yet recorded for it. The order is fixed, so a late behavior sees the system call before the root call, just as an early one does. The instance is recorded before it is called, which means a registration made from inside that call cannot bring the same work round again.

Add stores the behavior first and prepares it afterwards, so GetBehavior already finds it while its own initialization runs. The passes over all behaviors work on a copy of the values and skip any that have been removed in the meantime. One added during a pass is not in the copy, but it needs no place there, because Add has already prepared it. With A registering D from InitializeSystem, the present loop throws after A returns; with the new code D is initialized inside that registration and the pass simply goes on to its next entry.

The registry remembers the root handed to VerifyBookmarkRoot instead of asking the service for RootFolder. A tree may be verified before it becomes the service's current one, and a behavior registered in the middle of that pass has to prepare the tree being verified, not the one about to be replaced. For the same reason a null root is now recorded where VerifyBookmarkRoot used to return early: after the tree is dropped, a new registration must not put folders into it. If the configuration service ever re-reads the file without going through this verification, the remembered root would be stale, and that still has to be checked.

Unregistering raises a question about repeats. If an instance is removed and registered again, calling InitializeSystem a second time could, for example, attach the same data to the file twice. So the record of that call survives Remove and is cleared only when the service is destroyed. A different instance for the same type is not in the record and gets both calls. The cost is that a removed behavior stays referenced until shutdown, which is negligible for a handful of objects.

The root record behaves differently. SetRoot clears it every time, so each verification calls InitializeRoot on every registered behavior, exactly as the present loop does, even if the same tree is verified twice. The copy is taken from the same dictionary, so the order of calls for behaviors registered up front is what enumerating it gives today.

Failures need a thought, since add-in code now runs inside RegisterBehavior. An exception from InitializeSystem or InitializeRoot propagates to whoever registers, and the behavior stays in the dictionary, marked as having had the call. I do not swallow it, because the present loops do not either. An add-in that registers first and only then finishes configuring its behavior would now be initialized too soon, and one that calls InitializeSystem by hand as a workaround would run it twice, so the add-ins should be checked for both habits.

The public answers stay put. A second behavior for an occupied type still yields false, the identical instance still yields true without further effect, and UnregisterBehavior returns true whether or not there was anything to remove. The walk up the base types moves into Find unchanged in meaning: an exact match wins, then each parent in turn, then null. In Destroy the registry goes back to its initial state, so anything registered afterwards waits for the next Initialize as it does before the first.

Tests should use a stub behavior that counts its calls. They should pin down one InitializeSystem and one InitializeRoot for registration before Initialize, between the two stages and after a root is set, with the system call first. Further cases are a stub that registers another from each of the two methods, removal followed by registering the same instance, which must leave both counts at one, and a replaced root, which must raise only the InitializeRoot count. A last one should check that a duplicate type is refused and the refused instance is never initialized.

@@ -106,8 +106,109 @@
 		#endregion
 
 
+		#region BehaviorRegistry
+		/// <summary>
+		/// Holds the registered behaviors and brings each of them to the stage the service has
+		/// reached, whether it was registered before or after that stage.
+		/// </summary>
+		private class BehaviorRegistry
+		{
+			private Dictionary<Type, BookmarkBehaviorBase> behaviors = new Dictionary<Type, BookmarkBehaviorBase>();
+
+			// Behaviors that got InitializeSystem. Removing a behavior keeps it in here, so that
+			// registering the same instance again does not repeat the call.
+			private HashSet<BookmarkBehaviorBase> systemDone = new HashSet<BookmarkBehaviorBase>();
+			// Behaviors that got InitializeRoot for the current root
+			private HashSet<BookmarkBehaviorBase> rootDone = new HashSet<BookmarkBehaviorBase>();
+
+			private bool systemStarted = false;
+			// The root verified last; it may not be stored in the service yet
+			private RootBookmarkFolder currentRoot = null;
+
+			public bool Add(BookmarkBehaviorBase behavior)
+			{
+				Type t = behavior.Type;
+				BookmarkBehaviorBase existing;
+				if (behaviors.TryGetValue(t, out existing))
+					return object.ReferenceEquals(behavior, existing);
+
+				behaviors.Add(t, behavior);
+				Prepare(behavior);
+				return true;
+			}
+
+			public void Remove(Type type)
+			{
+				behaviors.Remove(type);
+			}
+
+			/// <summary>
+			/// Walks the type inheritance hierarchy, looking for a behavior
+			/// </summary>
+			public BookmarkBehaviorBase Find(Type type)
+			{
+				// An exact match wins over a base type, so a behavior for a subclass overrides one
+				// registered for its parent.
+				for (; type != null; type = type.BaseType)
+				{
+					BookmarkBehaviorBase behavior;
+					if (behaviors.TryGetValue(type, out behavior))
+						return behavior;
+				}
+
+				// Unable to find anything
+				return null;
+			}
+
+			public void StartSystem()
+			{
+				systemStarted = true;
+				PrepareAll();
+			}
+
+			public void SetRoot(RootBookmarkFolder root)
+			{
+				currentRoot = root;
+				// Every verification asks all the behaviors again
+				rootDone.Clear();
+				if (root != null)
+					PrepareAll();
+			}
+
+			public void Reset()
+			{
+				behaviors.Clear();
+				systemDone.Clear();
+				rootDone.Clear();
+				systemStarted = false;
+				currentRoot = null;
+			}
+
+			private void PrepareAll()
+			{
+				// Works on a copy, since a behavior may register or unregister others while it is
+				// being initialized. Added ones are prepared by Add, removed ones are skipped.
+				foreach (BookmarkBehaviorBase behavior in behaviors.Values.ToList())
+				{
+					if (behaviors.ContainsValue(behavior))
+						Prepare(behavior);
+				}
+			}
+
+			private void Prepare(BookmarkBehaviorBase behavior)
+			{
+				// The behavior is recorded before the call, so nested registrations can't repeat it
+				if (systemStarted && systemDone.Add(behavior))
+					behavior.InitializeSystem();
+				if (currentRoot != null && rootDone.Add(behavior))
+					behavior.InitializeRoot(currentRoot);
+			}
+		}
+		#endregion
+
+
 		// Behaviors that are registered
-		private Dictionary<Type, BookmarkBehaviorBase> behaviors = new Dictionary<Type, BookmarkBehaviorBase>();
+		private BehaviorRegistry behaviors = new BehaviorRegistry();
 
 		// Name and folder of the XML file
 		private string currentFileName = CDefaultFileName;
@@ -203,16 +304,10 @@
 			if (behavior == null)
 				return false;
 
-			Type t = behavior.Type;
 			// A second registration for the same type is refused unless it is the very same
-			// instance, which reports success without changing anything.
-			if (behaviors.ContainsKey(t))
-				return object.ReferenceEquals(behavior, behaviors[t]);
-			else
-			{
-				behaviors.Add(t, behavior);
-				return true;
-			}
+			// instance, which reports success without changing anything. A behavior that comes
+			// after startup gets the initialization it missed before this returns.
+			return behaviors.Add(behavior);
 		}
 		/// <inheritdoc/>
 		public bool UnregisterBehavior(Type type)
@@ -220,8 +315,7 @@
 			if (type == null)
 				return false;
 
-			if (behaviors.ContainsKey(type))
-				behaviors.Remove(type);
+			behaviors.Remove(type);
 			// Returns true even when nothing was registered for the type; only a null type fails.
 			return true;
 		}
@@ -232,19 +326,7 @@
 			if (type == null)
 				return null;
 
-			// Walk down the type inheritance hierarchy, looking for a behavior
-			while (type != null)
-			{
-				// An exact match wins over a base type, so a behavior for a subclass overrides one
-				// registered for its parent.
-				if (behaviors.ContainsKey(type))
-					return behaviors[type];
-
-				type = type.BaseType;
-			}
-
-			// Unable to find anything
-			return null;
+			return behaviors.Find(type);
 		}
 		/// <inheritdoc/>
 		public BookmarkBehaviorBase GetBehaviorFor(BookmarkItemBase item)
@@ -393,16 +475,13 @@
 		/// Calls the <see cref="IBookmarkBehavior.InitializeRoot"/> method on all the registered
 		/// behaviors to make sure that all the 'magic' special folders exist if needed.
 		/// </summary>
-		/// <param name="root">The <see cref="RootBookmarkFolder"/> to verify</param>
+		/// <remarks>
+		/// The root is remembered, so behaviors registered later are asked to initialize it too.
+		/// </remarks>
+		/// <param name="root">The <see cref="RootBookmarkFolder"/> to verify, null if there is none anymore</param>
 		private void VerifyBookmarkRoot(RootBookmarkFolder root)
 		{
-			if (root == null)
-				return;			// Nothing to do
-
-			foreach (BookmarkBehaviorBase beh in behaviors.Values)
-			{
-				beh.InitializeRoot(root);
-			}
+			behaviors.SetRoot(root);
 		}
 
 
@@ -495,11 +574,8 @@
 			bookmarkFile.AddConfigSection(bookmarkData);
 
 			// Behaviors registered before this call get InitializeSystem here; ones registered
-			// later do not.
-			foreach (BookmarkBehaviorBase beh in behaviors.Values)
-			{
-				beh.InitializeSystem();
-			}
+			// later get it as part of their registration.
+			behaviors.StartSystem();
 		}
 		/// <summary>
 		/// Call <see cref="Load"/> after the configuration service has been loaded (which was initiated by the plugins' setup)
@@ -528,8 +604,8 @@
 			viewAssociations = null;
 			editAssociations = null;
 			// Behaviors are dropped too, so add-ins must register again if the service is
-			// initialized once more.
-			behaviors.Clear();
+			// initialized once more. Until then, new registrations are not initialized.
+			behaviors.Reset();
 		}
 		#endregion
 	}
